The dashboard test says the latest updated default cell should be opened, but its only cell answer cannot prove that. Both described cells are default, and the one updated later also comes last. A dashboard that opened the last default cell, or the latest updated cell whether default or not, would still pass. Please have the test cover answers where the right cell comes first, and where a cell that is not default has the later date. Every check made today should stay and apply to each answer, so that opening the wrong cell is caught.

The dashboard test feeds one fixed cell answer to the host. C1, described as North, is default and updated on 2026-01-03. C2, described as South, is default and updated on 2026-01-09. C3 has a null description. The test then expects C2 to be selected and the last summary request to carry identifier=C2. The comment above the answer gives the reason for C2: its UpdatedOn is the later one.

The trouble is that this answer agrees with several rules at once. C2 is the later default, but it is also the last default in the answer, the last cell with a description, and the latest updated cell regardless of its default flag. Any of those four rules gives C2, so the assertion cannot say which one the dashboard follows. The header comment promises the default cell updated later, and that promise is only partly tested.

What separates the rules is variation in the data, not more assertions on the same data. If I swap the dates, so that C1 has 2026-01-09 and C2 has 2026-01-03 with both still default, the stated rule gives C1, while picking the last default still gives C2. Under the present lines that situation never occurs. With the new case the expected identifier is C1, and a position-based choice fails both at the selected cell and at the summary request.

The swap alone leaves one gap, because the latest cell of any kind is also C1 there. So I want a case where C1 is not default but has the later date, 2026-01-09, and C2 is default with 2026-01-03. The right answer is C2, and a choice that ignores the flag gives C1. The mirror of it, C1 default with 2026-01-03 and C2 not default with 2026-01-09, expects C1. That one keeps the flag check from depending on which side of the list the default cell is on.

I turn the existing fact into a theory with these four rows instead of writing separate tests. The arrangement, the navigation, the wait for the summary and all the assertions are identical for every row; only the flags, the dates and the expected cell differ. Separate facts would repeat the whole body and could drift apart. The first row is exactly today's data, so nothing now covered is lost, and the method keeps its name. The visible difference is that a test run reports four cases for it where it reports one today.

The answer itself is an escaped JSON string split over three lines, and putting four values into it by concatenation would be hard to read and easy to get wrong, especially the lowercase booleans. The file already uses Newtonsoft's JObject to read request bodies, so I build the answer with JArray and JObject in a small private method that takes the flags and dates. No new import is needed. The dates go in as strings and come out as the same quoted text, and the booleans are written as JSON true and false. The output is indented where the present string is compact, which makes no difference to a JSON reader.

C3 stays as it is: an identifier, a null description, and no flag or date at all. I do not give it a default flag with a late date, tempting as that is, because nothing in this test says what should happen when the user's default cell has no description. Fixing an expectation for that would be inventing a rule. The check that the list holds only North and South, in that order, now runs for every row, which also shows that neither the flags nor the dates affect what is listed.

Two expectations name C2 literally: the selected cell's identifier and the identifier in the last summary request. Both have to follow the row's expected cell. Changing only the first would leave the request check wrong for the rows that expect C1, and the request matters just as much, since a dashboard could select one cell and load the summary of another. The assertions on global access, the single pool type, the vessel count of 7 and the onshore command hold for any cell, so they stay untouched.

The comments need care too. The header speaks of two default cells, and the comment over the answer says both are default and C2 is later; neither is true for every row, so both get reworded. As for the view model, it probably filters on the default flag and orders by the update date, in which case all four rows pass. That still has to be checked by running them, and if one fails it has found a real departure from the rule this test already states.

@@ -1,7 +1,9 @@
 /*
  * Checks the mobilisation overview dashboard and its scheduled-contacts view model. The cell
- * answer holds two default cells and one cell with no description. The dashboard is expected to
- * list only the described cells, select the default cell updated later, and fetch the summary for
+ * answer holds two described cells and one cell with no description, and the cases vary which of
+ * the two are default and which was updated later. The dashboard is expected to list only the
+ * described cells, select the latest updated default cell wherever it stands in the answer, and
+ * never a later cell that is not default, and fetch the summary for
  * that cell. The contacts view model sends one summary request on navigation, and picking the
  * overdue status then searching must send a second one whose due id is the overdue status key.
  */
@@ -25,16 +27,21 @@
     /// </summary>
     public class MobilisationOverviewTests
     {
-        [Fact]
-        public async Task TheDashboardListsTheCellsOpensTheLatestDefaultOneAndShowsItsSummary()
+        [Theory]
+        // Both cells are default: the later one is opened, whether it comes last or first.
+        [InlineData(true, "2026-01-03", true, "2026-01-09", "C2")]
+        [InlineData(true, "2026-01-09", true, "2026-01-03", "C1")]
+        // Only one cell is default: it is opened although the other was updated later.
+        [InlineData(false, "2026-01-09", true, "2026-01-03", "C2")]
+        [InlineData(true, "2026-01-03", false, "2026-01-09", "C1")]
+        public async Task TheDashboardListsTheCellsOpensTheLatestDefaultOneAndShowsItsSummary(
+            bool northIsDefault, string northUpdatedOn, bool southIsDefault, string southUpdatedOn, string expectedCell)
         {
             using (var host = new ModuleHost())
             {
-                // C1 and C2 are both default and C2's UpdatedOn is the later one, so C2 should be
-                // selected. C3 has a null description and is expected to be left out of the list.
-                host.Answer("GetCellMaintainerDetailsByType", "[{\"CrewPoolId\":\"C1\",\"CrewPoolDescription\":\"North\",\"IsDefaultCell\":true,\"UpdatedOn\":\"2026-01-03\"},"
-                        + "{\"CrewPoolId\":\"C2\",\"CrewPoolDescription\":\"South\",\"IsDefaultCell\":true,\"UpdatedOn\":\"2026-01-09\"},"
-                        + "{\"CrewPoolId\":\"C3\",\"CrewPoolDescription\":null}]")
+                // The case sets the default flag and UpdatedOn of C1 and C2. C3 has a null
+                // description and is expected to be left out of the list.
+                host.Answer("GetCellMaintainerDetailsByType", CellAnswer(northIsDefault, northUpdatedOn, southIsDefault, southUpdatedOn))
                     .Answer("GetMobilisationSummaryByCplId", "{\"CrewOnShoreCount\":4,\"VesselCount\":7}");
                 var start = new StartViewModel();
                 start.HookContext(new NavigationContext("MobilisationOverviewDashboard", "MobilisationOverviewDashboardStartView"));
@@ -46,13 +53,13 @@
                 await ModuleHost.Until(() => overview.MobilisationSummary != null);
 
                 Assert.Equal(new[] { "North", "South" }, overview.MobilisationCellList.Select(c => c.Description));
-                Assert.Equal("C2", overview.SelectedMobilisationCell.Identifier);
+                Assert.Equal(expectedCell, overview.SelectedMobilisationCell.Identifier);
                 var sent = JObject.Parse(host.BodyOf("GetCellMaintainerDetailsByType"));
                 // The cell request must ask for global cell access and exactly one requested pool
                 // type.
                 Assert.True((bool)sent["IsUserHasGlobalCellAccess"]);
                 Assert.Single(sent["RequestedPoolTypes"]);
-                Assert.Contains("identifier=C2", host.Requests.Last(r => r.PathAndQuery.Contains("GetMobilisationSummaryByCplId")).PathAndQuery);
+                Assert.Contains("identifier=" + expectedCell, host.Requests.Last(r => r.PathAndQuery.Contains("GetMobilisationSummaryByCplId")).PathAndQuery);
                 Assert.Equal(7, overview.MobilisationSummary.VesselCount);
                 Assert.True(overview.ShowOnshoreSummaryCommand.CanExecute(null));
             }
@@ -79,5 +86,28 @@
                 contacts.Cleanup();
             }
         }
+
+        /// <summary>
+        /// The cell answer: C1 (North) and C2 (South) as given, then C3 without a description.
+        /// </summary>
+        private static string CellAnswer(bool northIsDefault, string northUpdatedOn, bool southIsDefault, string southUpdatedOn)
+        {
+            return new JArray(
+                new JObject
+                {
+                    ["CrewPoolId"] = "C1",
+                    ["CrewPoolDescription"] = "North",
+                    ["IsDefaultCell"] = northIsDefault,
+                    ["UpdatedOn"] = northUpdatedOn
+                },
+                new JObject
+                {
+                    ["CrewPoolId"] = "C2",
+                    ["CrewPoolDescription"] = "South",
+                    ["IsDefaultCell"] = southIsDefault,
+                    ["UpdatedOn"] = southUpdatedOn
+                },
+                new JObject { ["CrewPoolId"] = "C3", ["CrewPoolDescription"] = JValue.CreateNull() }).ToString();
+        }
     }
 }
